A custom field type exposes its module only as a raw enum cast, so a type with no module still returns an enum value and callers must know that code 0 is special. Let callers ask the type directly whether it has a module, and whether it belongs to a given one. Existing results must not change.

ModuloTipoPersonalizado casts CodigoModulo straight to the enum and never fails. That is convenient, but a type with no module still hands back a value that looks like a module, namely the cast of 0. The only code here that tests for 0 is EndInit, which compares CodigoModulo with 0 before taking the nested code; otherwise its meaning is spelled out only in comments. Anyone else who needs the distinction has to repeat that comparison, and a plain equality test on the enum cannot make it.

I put two questions on the entity: PossuiModulo, true when CodigoModulo is not 0, and PertenceAoModulo, which requires a module and then compares the enum value. Making the existing property nullable, or having it throw when there is no module, would break code that reads it today, so its cast stays as it is. I choose methods over new properties because callers already ask this class things like IsDataHora() and IsInteiro(), and because a method adds nothing to the stored document.

With CodigoModulo at 0, comparing ModuloTipoPersonalizado with the cast of 0 gives true under the present lines, as if "no module" were a module. Under the new ones PossuiModulo() gives false, and so does PertenceAoModulo for any argument, including that cast of 0. With CodigoModulo at 3, PossuiModulo() is true, and PertenceAoModulo is true only for the enum value 3. A code with no matching enum member still counts as a module, in line with the tolerant cast. I test for "not 0" rather than "greater than 0" so that EndInit can use the same question and decide exactly as it does now, even for a negative code.

A test should pin down the 0 case with the cast of 0 as argument, a matching and a non-matching module, and EndInit: a nested code of 3 fills a CodigoModulo of 0 but does not replace one that is already 2. These methods are meant for loaded entities; I would not expect the MongoDB driver to translate them inside a query.

@@ -76,11 +76,28 @@
 
         /// <summary>
         /// A plain int-to-enum cast, so a code with no matching enum member still yields a value
-        /// rather than failing.
+        /// rather than failing. A type without a module yields the cast of 0; use PossuiModulo to
+        /// tell that case apart.
         /// </summary>
         public virtual ModuloTipoPersonalizado ModuloTipoPersonalizado
         {
             get { return (ModuloTipoPersonalizado) this.CodigoModulo; }
+        }
+
+        /// <summary>
+        /// False when CodigoModulo is 0, meaning the type belongs to no module.
+        /// </summary>
+        public virtual bool PossuiModulo()
+        {
+            return this.CodigoModulo != 0;
+        }
+
+        /// <summary>
+        /// Always false for a type without a module, even when the given value is the cast of 0.
+        /// </summary>
+        public virtual bool PertenceAoModulo(ModuloTipoPersonalizado modulo)
+        {
+            return this.PossuiModulo() && this.ModuloTipoPersonalizado == modulo;
         }
 
         /// <summary>
@@ -117,7 +134,7 @@
 
                     // A CodigoModulo already read from the document wins. The nested code is used
                     // only when the mapped value is still 0.
-                    if (this.CodigoModulo == 0)
+                    if (!this.PossuiModulo())
                         this.CodigoModulo = (int) codigo;
                 }
             }
